The geometry block of the one-way slab detailed report lists every span length and both cantilever lengths, but never the overall length of the slab. To check it, a reader has to add up figures from two separate blocks and remember which span rows read "N.A.". The block should end with a total length row. It should sum exactly the span lengths the report shows plus both cantilevers, and use the same two-decimal, feet format. Stale lengths in rows shown as "N.A." must not count, so the total always matches the printed figures.

Today the geometry block prints five rows: thickness, effective width, support length, left cantilever and right cantilever. It draws them at y 240 through 320 under a TranslateTransform(0, -20), so they land on the page at 220 through 300. The span lengths live in the beam supports block instead. That block shows a circle-numbered row for spans 1 to 5. Span 1 always gets a length. Span k from 2 to 5 gets a length only when NumberOfSupports is at least k + 1 (the tests are NumberOfSupports < 3, < 4, < 5, < 6 for the "N.A." branch). The cantilevers come from SpanLength[6] and SpanLength[7]. Nothing on the page combines these numbers, so the overall slab length is not shown anywhere.

The need is a plain summary row. I want a "Total Length" line directly under "Right Cantilever". I can write it at y 340 in the same translated coordinate space, so it lands at page y 320 and lines up with the span 4 row of the beam block, just as the other geometry rows line up with beam rows. The value goes against x 340 with the caller's sf and the Feet label at x 350. That reuses the column boundary the cantilever rows already use, with the same "F2" format, so the total reads as a sum of the figures directly above it.

The important decision is which spans to include. One option is to sum SpanLength[1] through SpanLength[5] unconditionally. But the array can probably hold leftover values in rows the page prints as "N.A." That happens when a user reduces the number of supports, for example. An unconditional sum would then disagree with the visible numbers. So I start the sum with SpanLength[1], which is printed whatever the count, plus both cantilevers. Then I add SpanLength[k] for k from 2 to 5 only when NumberOfSupports >= k + 1. That is the exact complement of the beam block's "N.A." tests, written the same way, so it behaves identically whether NumberOfSupports is an integer or a floating value. Capping the loop at 5 also matches the beam block, which has no row past span 5. Indices 6 and 7 are the cantilevers, not spans 6 and 7.

I also considered a separate helper method for the sum. This class is partial, and its other parts may well define similarly named members, so an inline local with a short loop is safer and keeps the logic next to the row it feeds. A named double, totalLength, is enough.

For readability I draw a short rule from x 290 to 380 at translated y 337 (page 317). It sits just above the total, below the right cantilever text that starts at page 300, and marks the row as a sum. The label uses boldFont. The comment at the top of the method says the 8.25-point fonts differ only in style and keep the same line height, so the bold label stays level with the regular value beside it.

Examples. With NumberOfSupports = 3, spans 12.00 and 14.00, a stale 9.00 left in SpanLength[3], a left cantilever of 2.50 and a right cantilever of 0.00: today the geometry block ends with the right cantilever row and shows no total. With the new lines it adds a row reading 28.50 ft. The stale 9.00 is excluded because 3 >= 4 is false, the same reason span 3 prints "N.A.". With NumberOfSupports = 2, span 1 of 20.00 and both cantilevers 0.00, the new row reads 20.00 ft.

Layout needs a quick check. The new row lands at page y 320. The Properties heading is written at y 280 under a (80, 140) offset, so it lands at page y 420, well below, and nothing else in the x range 100..400 occupies page y 320. The beam block starts at x 450, so the new row does not collide with the span 4 circle at 467.

Several comments must change because they would become false or incomplete. The file header says the page computes no engineering quantity apart from display scaling. It now performs one addition, so the header has to name the total length and say it is summed from printed values. The cantilever comment should mention that both cantilevers feed the total. The span-k comment in the beam block should say that the geometry total applies the same test, so anyone changing one condition knows to change the other. The comment on the -20 translation can mention that the new row lands at page y 320.

Nothing else changes. The Page10 signature, the ref handling of endCoord and page, the Footer call and every other row keep their values and positions, so the caller in DetailedService.Detailed.cs, which passes (e, _oneWaySlabModel, ref coord, ref page, sf), compiles and behaves as before apart from the extra row.

A test should pin down four cases: the total with fewer supports than filled span slots, confirming stale values are excluded; the total with six or more supports, confirming only spans 1 to 5 plus cantilevers count; a two-support case where only span 1 and the cantilevers contribute; and that the printed string uses two decimals followed by the Feet label.

@@ -3,9 +3,11 @@
  * span lengths and support types, material properties with printed formulas for Ec and fr,
  * self-weight and effective width, and the design and load-combination codes. Page10 only reads
  * values already stored on the OneWaySlabModel (geometry, materials, calculations, output
- * variables, units) and draws them; apart from display scaling it computes no engineering
- * quantity. Positions mix absolute coordinates with cumulative TranslateTransform calls, so where
- * each block really lands depends on the translations applied before it. After drawing, it calls
+ * variables, units) and draws them. Apart from display scaling, its only arithmetic is the total
+ * slab length at the foot of the geometry block, summed from the span and cantilever lengths the
+ * page prints; it computes no engineering quantity. Positions mix absolute coordinates with
+ * cumulative TranslateTransform calls, so where each block really lands depends on the
+ * translations applied before it. After drawing, it calls
  * the inherited Footer, asks for another page, writes endCoord and page back through ref
  * parameters and disposes the Graphics.
  */
@@ -62,13 +64,15 @@
             e.Graphics.DrawLine(Pens.Black, new Point(100, 216), new Point(400, 216));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 218), new Point(400, 218));
             // Shifts the geometry rows up 20 units. A row written at y 240 lands at 220, level
-            // with the untranslated "Number of Supports" row of the beam block.
+            // with the untranslated "Number of Supports" row of the beam block, and the total
+            // length row written at y 340 lands at 320, level with the span 4 row.
             e.Graphics.TranslateTransform(0, -20);
             e.Graphics.DrawString("Slab Thickness  t  ...........................", verySmallFont, Brushes.Black, 100, 240);
             e.Graphics.DrawString("Effective Width  b  ..........................", verySmallFont, Brushes.Black, 100, 260);
             e.Graphics.DrawString("Support Length Ls  .........................", verySmallFont, Brushes.Black, 100, 280);
             e.Graphics.DrawString("Left Cantilever  ...............................", verySmallFont, Brushes.Black, 100, 300);
             e.Graphics.DrawString("Right Cantilever  .............................", verySmallFont, Brushes.Black, 100, 320);
+            e.Graphics.DrawString("Total Length  ...............................", boldFont, Brushes.Black, 100, 340);
             // Each value is placed against x 340 with the caller's sf, and its unit label starts
             // at 350. Numbers and units keep one shared column boundary whatever the width of the
             // value.
@@ -78,7 +82,7 @@
             // The cantilevers come from the end of the span array: index 6 prints as the left
             // cantilever and index 7 as the right, while indices 1 to 5 are the spans listed in
             // the beam block. Cantilevers get two decimals and feet; the section sizes above get
-            // one decimal and inches.
+            // one decimal and inches. Both cantilevers are also part of the total length row.
             e.Graphics.DrawString(_oneWaySlabModel.Geometry.SpanLength[6].ToString("F2"), verySmallFont, Brushes.Blue, 340, 300, sf);
             e.Graphics.DrawString(_oneWaySlabModel.Geometry.SpanLength[7].ToString("F2"), verySmallFont, Brushes.Blue, 340, 320, sf);
             e.Graphics.DrawString(_oneWaySlabModel.UnitsVariables.Inches, verySmallFont, Brushes.Black, 350, 240);
@@ -86,6 +90,23 @@
             e.Graphics.DrawString(_oneWaySlabModel.UnitsVariables.Inches, verySmallFont, Brushes.Black, 350, 280);
             e.Graphics.DrawString(_oneWaySlabModel.UnitsVariables.Feet, verySmallFont, Brushes.Black, 350, 300);
             e.Graphics.DrawString(_oneWaySlabModel.UnitsVariables.Feet, verySmallFont, Brushes.Black, 350, 320);
+
+            // Total slab length: span 1, which the beam block always prints, plus span k from 2
+            // to 5 under the same test the beam block uses to print it (at least k + 1
+            // supports), plus both cantilevers. Lengths left in rows printed as "N.A." are never
+            // counted, so the total equals the visible figures added up. It uses the span
+            // format, two decimals and feet, under a short summation rule.
+            double totalLength = _oneWaySlabModel.Geometry.SpanLength[1] + _oneWaySlabModel.Geometry.SpanLength[6] + _oneWaySlabModel.Geometry.SpanLength[7];
+            for (int k = 2; k <= 5; k++)
+            {
+                if (_oneWaySlabModel.Geometry.NumberOfSupports >= k + 1)
+                {
+                    totalLength += _oneWaySlabModel.Geometry.SpanLength[k];
+                }
+            }
+            e.Graphics.DrawLine(Pens.Black, new Point(290, 337), new Point(380, 337));
+            e.Graphics.DrawString(totalLength.ToString("F2"), verySmallFont, Brushes.Blue, 340, 340, sf);
+            e.Graphics.DrawString(_oneWaySlabModel.UnitsVariables.Feet, verySmallFont, Brushes.Black, 350, 340);
 
             //============================================================================
             //
@@ -122,7 +143,8 @@
             e.Graphics.DrawString("2", verySmallFont, Brushes.Black, 475, 281, centerFormat);
             // Span k is printed only when there are at least k + 1 supports, because n supports
             // bound n - 1 spans. With NumberOfSupports = 3, spans 1 and 2 show lengths and rows 3
-            // to 5 show "N.A.". There is no row past span 5.
+            // to 5 show "N.A.". There is no row past span 5. The geometry block's total length
+            // counts span k under the same test, so a change here must be made there too.
             if (_oneWaySlabModel.Geometry.NumberOfSupports < 3)
             {
                 e.Graphics.DrawString("N.A.", verySmallFont, Brushes.Black, 555, 280, sf);
